The tournament standing gives out a raw start time and a raw rank, and each caller must know how to read them. When the server sends no start time, the value is a plain zero, which looks like a start in 1970, so a countdown built on it seems long finished. The standing should itself say whether the start is known, how many seconds remain until it from a given moment, and whether the user holds a rank. An unknown start must be distinguishable from one that has passed. Existing values and results must stay as they are.

The standing carries startTime as a double in seconds since the epoch. The parser takes the server's milliseconds and divides by 1000.0, and when the key is absent it falls back to 0.0. Nothing marks that 0.0 as special: the comment on the property only says it is the start in seconds since the epoch. So a tournament with no announced start reads as one that began in 1970, and anyone who subtracts the current time from it gets a hugely negative number that looks exactly like a start long gone.

The rank is half way to a better arrangement. A missing one becomes NoRank, which has a name and an explanation, but the only question the model answers about itself is IsInProgress. Code elsewhere therefore spells the rule out: the rank updater compares currentUserRank with a literal -1. The tournament feature copies startTime into a field of its own, so any interpretation of zero has to happen out there as well, if it happens at all.

I want the model to own both readings. The fallback start time gets a name, NoStartTime, next to NoRank, and the parser uses it. On top of that come IsRanked, HasStartTime and GetSecondsUntilStart. The value of NoStartTime stays 0.0 on purpose, because code that already reads startTime gets that number today and may probably rely on it. Moving to -1 or NaN would be a cleaner marker in the abstract, but it would change what existing readers receive for no gain here.

Making startTime itself nullable would also separate unknown from known, but it breaks every assignment to a plain double, including the one in the tournament feature. Recording which keys were present is another route, yet it would need something extra passed in whenever a standing is built. A named marker and a few questions on top of it fit what the class does already for the rank, and they work however the instance is made.

GetSecondsUntilStart takes the current time as an argument instead of reading a clock. The start comes from the server, so the caller probably wants to compare it with a server-adjusted time, and the model has no business choosing between that and the device clock. It also makes the method trivial to test. The argument has to be in seconds since the epoch, like startTime; the comment states that, since the wire value is in milliseconds and the two are easy to confuse.

The result is a nullable double. Null means the start is not known, and zero means there is nothing left to wait for, so the two cases that collapse today stay apart and the compiler reminds callers of the first. The state is checked before the start time: a tournament that is InProgress or Ended has started whatever the timestamp says, so it gives zero even when the start is missing or the clocks disagree. In any other state a start that has already passed also gives zero, because a negative countdown is of no use, and the state can still tell a caller that play has not begun.

Take a standing that is neither running nor ended, with now at 1700000000. If the server sends 1700000090500, startTime is 1700000090.5 under both the present and the new code, and the new method gives 90.5. If the server sends no start, startTime is 0.0 in both cases; subtracting by hand today yields -1700000000, while the new method gives null and HasStartTime is false. With now at 1700000100 the first example gives 0.0.

One limit is worth accepting knowingly. A start time the server sends explicitly as zero also counts as unknown, since it produces the same 0.0. No real tournament starts at the epoch, so treating the two alike is the sensible reading. The player count and average chip stack also fall back to zero when absent, but I leave them alone: neither is a point in time, and a zero there does not turn into a misleading countdown.

Tests should pin the absent start giving null, a future start giving the exact remainder, a passed start giving zero, and both InProgress and Ended giving zero without any start time. IsRanked should be false for NoRank and true for a rank such as 1. It is also worth asserting that an object without a start still yields a startTime of 0.0, because that is the compatibility promise. The existing callers keep compiling unchanged and can move over to the new questions separately.

@@ -20,15 +20,23 @@
 		/// </summary>
 		public const int NoRank = -1;
 
+		/// <summary>
+		/// Start time of a tournament whose start is not known.
+		/// </summary>
+		public const double NoStartTime = 0.0;
+
 		public MttState mttState { get; private set; }
 
 		/// <summary>
-		/// Start of the tournament in seconds since the epoch.
+		/// Start of the tournament in seconds since the epoch, or <see cref="NoStartTime"/>.
 		/// </summary>
 		public double startTime { get; private set; }
 
 		public int playersRemaining { get; private set; }
 
+		/// <summary>
+		/// Rank of the user in the tournament, or <see cref="NoRank"/>.
+		/// </summary>
 		public int currentUserRank { get; private set; }
 
 		public long averageChipstack { get; private set; }
@@ -50,9 +58,41 @@
 			return mttState == MttState.InProgress;
 		}
 
+		public bool IsRanked()
+		{
+			return currentUserRank != NoRank;
+		}
+
+		public bool HasStartTime()
+		{
+			return startTime != NoStartTime;
+		}
+
+		/// <summary>
+		/// Seconds left until the start, counted from the given time in seconds since the epoch.
+		/// Zero once the start has passed or the tournament is running or over, whatever its start time;
+		/// null while the start is not known.
+		/// </summary>
+		public double? GetSecondsUntilStart(double now)
+		{
+			if (mttState == MttState.InProgress || mttState == MttState.Ended)
+			{
+				return 0.0;
+			}
+
+			if (!HasStartTime())
+			{
+				return null;
+			}
+
+			double secondsLeft = startTime - now;
+			return secondsLeft > 0.0 ? secondsLeft : 0.0;
+		}
+
 		/// <summary>
 		/// The state is required; a data object without it gives null, which callers must handle.
-		/// The start time arrives in milliseconds. A missing rank means the user is not ranked.
+		/// The start time arrives in milliseconds; a missing one means the start is not known.
+		/// A missing rank means the user is not ranked.
 		/// </summary>
 		public static MttStateModel FromSmartfoxDataObject(SmartFoxDataObject obj)
 		{
@@ -62,7 +102,7 @@
 			}
 
 			MttState state = MttStateParser.ParseFromString(obj.GetString(StateKey));
-			double startTime = obj.ContainsKey(StartTimeKey) ? obj.GetLong(StartTimeKey) / 1000.0 : 0.0;
+			double startTime = obj.ContainsKey(StartTimeKey) ? obj.GetLong(StartTimeKey) / 1000.0 : NoStartTime;
 			int playersRemaining = obj.ContainsKey(PlayersRemainingKey) ? obj.GetInt(PlayersRemainingKey) : 0;
 			int rank = obj.ContainsKey(RankKey) ? obj.GetInt(RankKey) : NoRank;
 			long average = obj.ContainsKey(AverageChipstackKey) ? obj.GetLong(AverageChipstackKey) : 0L;
